The "multiplier for this position, or 1 if there isn't one" rule is written out twice: once in shop price generation and once in currency payouts. The two copies must stay in step or prices and payouts will drift apart. Keep one shared rule without changing any price or payout.

Shop price generation in InitLockItems and AddCurrency both start from a key of 1f. Each then reads itemsRewardMultiplier only when dontUseMultipliers is false and the position is below the array length. The only differences are the position used and one extra condition. Price generation reads index - 1. AddCurrency reads itemIndex and also skips the lookup when itemIndex is -1. Because the fallback and bounds logic is copied, changing it in one place, for example what happens past the end of the array, would quietly desynchronise shop prices from payouts. The existing comments already stress that both paths keep key 1 past the end.

I'll move the shared part into one private helper. It takes an array position and returns itemsRewardMultiplier at that position, or 1f when multipliers are off or the position is at or past the length. Each caller keeps converting its own index into a position: InitLockItems passes index - 1, and AddCurrency passes itemIndex. The -1 sentinel stays in AddCurrency as a conditional, because it is that method's "no item" convention and not part of the lookup rule. I won't make the helper treat every negative position as 1. That would change today's behaviour for a bad negative itemIndex, which currently throws. SetLockItem has a similar condition, but it also uses that condition to decide whether the multiplier label appears, so I'll leave it alone.

The results stay the same. With the default seven-entry array, a base of 2000 and a free reward of 500, the first shop item has index 2. It reads position 1, gets 1.25, and is priced at 500 + 2500 = 3000, as before. A shop item with index 8 reads position 7, which fails the bound, so it gets 1 as before. AddCurrency(1, 3), the call EpicGame makes with its active item, still finds key 2 and pays 2. AddCurrency(1, 9) gets key 1 and pays 1. AddCurrency(500) still skips the lookup and adds 500. Setting dontUseMultipliers gives 1 everywhere.

A test should pin down that AddCurrency(1, 3) adds 2, AddCurrency(1, 7) adds 1, and the autogenerated first shop price is 3000 with defaults.

@@ -209,13 +209,8 @@
                     {
                         if (autogenerateShopPrices)
                         {
-                            float key = 1f;
-
-                            // The bounds check guards the index - 1 lookup that follows.
-                            if (!dontUseMultipliers && index - 1 < itemsRewardMultiplier.Length)
-                            {
-                                key = itemsRewardMultiplier[index - 1];
-                            }
+                            // index starts at 2, so the lookup reads array position index - 1.
+                            float key = GetRewardMultiplierOrDefault(index - 1);
 
                             // Example with the defaults (base 2000, free 500): the first shop item
                             // has index 2 and key 1.25, giving 500*1 + (int)(1000*2.5) = 3000. The
@@ -577,16 +572,25 @@
 
     #region SHOP_MECHANICS
 
+    /// <summary>
+    /// Returns the multiplier at arrayIndex, or 1 when multipliers are off or the index is past
+    /// the end of itemsRewardMultiplier.
+    /// </summary>
+    private float GetRewardMultiplierOrDefault(int arrayIndex)
+    {
+        if (!dontUseMultipliers && arrayIndex < itemsRewardMultiplier.Length)
+        {
+            return itemsRewardMultiplier[arrayIndex];
+        }
+
+        return 1f;
+    }
+
     public int AddCurrency(int value, int itemIndex = -1)
     {
-        float key = 1f;
-
         // Unlike SetLockItem, itemIndex reads the array directly. itemIndex 3 gives key 2, so a
         // value of 1 pays 2.
-        if (!dontUseMultipliers && itemIndex != -1 && itemIndex < itemsRewardMultiplier.Length)
-        {
-            key = itemsRewardMultiplier[itemIndex];
-        }
+        float key = itemIndex == -1 ? 1f : GetRewardMultiplierOrDefault(itemIndex);
         // The cast truncates, so a value of 1 at key 1.25 pays only 1.
         currency += (int)(value * key);
 
